PNG files written by the label and sheet exports have the right pixel count for the chosen dpi, but nothing passes that dpi on to the file. An image viewer, word processor or print shop that opens one has to guess the resolution, commonly 96 dpi, so a 203 dpi label shows up or prints at roughly twice its real size. Exported PNGs, both single label and full sheet, should state the resolution they were made at, so other programs can reproduce the millimetre size. Pixels, file names and the existing calls stay as they are.

Both file exports end the same way: they obtain a bitmap for the requested dpi, create the file and call `bmp.Save(fs)`. The dpi goes into the rendering call and stops there. `Save` receives only the stream, so the one number that ties the pixels to millimetres is lost at the moment the image leaves the program.

The effect is easy to put in numbers. Take a bitmap 400 pixels wide made at 203 dpi: 400 / 203 inches is about 50 mm, which is what the user designed. A program that assumes 96 dpi because the file says nothing useful places it at 400 / 96 inches, about 106 mm. For an exporter that works in millimetres, that is a real gap.

PNG has a standard place for this, the `pHYs` chunk, which holds pixels per unit for both axes and a unit byte where 1 means metre. At 203 dpi the value is 203 × 0.03937007874 × 1000 = 7992.13, stored as 7992. A reader then gets 400 / 7992 m, again about 50 mm. At 300 dpi the stored number is 11811. Rounding to a whole number per metre is inherent in the format and far below anything a label can show.

The tempting shortcut is to give the `RenderTargetBitmap` a dpi when it is constructed. I don't want that. In Avalonia the bitmap's dpi also affects how drawing coordinates map to pixels, while this class already multiplies element coordinates by dpi / `ModelDpi` itself, so the content would probably be scaled twice. It would also alter the bitmap that PDF export, SVG export, printing and the preview get from the render methods. The resolution matters to the file, so it belongs in the step that writes the file.

So I put that step into one private helper used by both exports. It encodes into a memory stream, then copies the PNG to disk chunk by chunk: the eight-byte signature first, then each chunk by its declared length plus twelve bytes for length, type and checksum. The resolution chunk goes in directly after `IHDR`, which satisfies the rule that it must come before the image data. Compressed pixel data is copied untouched, so the picture cannot change.

I could insert the chunk at a fixed offset, since `IHDR` always comes first and has a fixed size. Walking the chunks costs only a few more lines and covers a case the fixed offset would not: the encoder may already write a `pHYs` of its own, perhaps with a generic 96 dpi. PNG allows only one, so the helper drops any that it meets and writes the correct one. Whichever way the encoder behaves, now or after a library upgrade, the result holds exactly one resolution chunk.

The chunk needs a CRC-32 over its type and data. The base class library has no public CRC-32 for this without an additional package, so I write the usual bitwise version with the reflected polynomial. It runs over 13 bytes per export, so a lookup table would be pointless. The integers are big-endian, which `BinaryPrimitives` handles, and its namespace is the only new import.

One odd input deserves care: a dpi of zero or below. Neither export refuses it in its own body, and I don't want the new step to turn such a call into a failure or a nonsense value from casting a negative number to unsigned. Clamping the pixels per metre to at least 1 keeps the chunk well formed. Ordinary values never reach that floor, as even 1 dpi gives 39.

There are two side effects. The encoded image sits in memory briefly before being written, which is small next to the uncompressed bitmap that already exists. Also, the file is now created after encoding instead of before it, so a failing encode no longer leaves an existing file truncated. Signatures and defaults stay put, and the file still overwrites whatever is at the path. If the encoder writes no `pHYs` itself, each file grows by 21 bytes.

A test should export a small label at 203 dpi, read the bytes back and find exactly one `pHYs` chunk, after `IHDR` and before `IDAT`, holding 7992, 7992 and unit 1. It should recompute the checksum independently, because a reader may ignore or reject a chunk whose CRC is wrong. A second case at 300 dpi expecting 11811 guards against a hard-coded number, and a sheet export should be checked the same way. Finally, decoding the exported file should give the same pixel size as the rendered bitmap, which shows that the chunk copying has not damaged the image.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Renders label elements to PNG (headless, via Avalonia RenderTargetBitmap).
-    /// Element item-space is scaled by dpi/96 for drawing.
+    /// Element item-space is scaled by dpi/96 for drawing. Exported files also record the
+    /// dpi, so other programs can show and print them at their real mm size.
     /// </summary>
     public static class PngExporter
     {
@@ -31,14 +33,18 @@
 
         private static readonly TextDecorationCollection EmptyDecorations = new TextDecorationCollection();
 
+        // PNG file layout: an 8-byte signature, then chunks of length (4), type (4), data and
+        // CRC (4). The chunk types are the ASCII names read as big-endian numbers.
+        private const int PngSignatureLength = 8;
+        private const int PngChunkOverhead = 12;
+        private const uint PngHeaderType = 0x49484452;     // "IHDR"
+        private const uint PngResolutionType = 0x70485973; // "pHYs"
+
         public static void Export(IEnumerable<ElementBase> elements, double widthMm, double heightMm,
             string filePath, int dpi = 203)
         {
-            // Both the bitmap and the stream are disposed after saving. File.Create overwrites a
-            // file that already exists at the path.
             using var bmp = Render(elements, widthMm, heightMm, dpi);
-            using var fs = File.Create(filePath);
-            bmp.Save(fs);
+            SavePng(bmp, filePath, dpi);
         }
 
         public static RenderTargetBitmap Render(IEnumerable<ElementBase> elements,
@@ -160,8 +166,59 @@
         {
             // drawCellGuides is never passed here, so exported files never contain guide lines.
             using var bmp = RenderSheet(elements, layout, dpi, onBeforeCell);
+            SavePng(bmp, filePath, dpi);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a PNG whose pHYs chunk states the given dpi.
+        /// </summary>
+        private static void SavePng(RenderTargetBitmap bmp, string filePath, int dpi)
+        {
+            using var encoded = new MemoryStream();
+            bmp.Save(encoded);
+            byte[] png = encoded.ToArray();
+
+            // File.Create overwrites a file that already exists at the path.
             using var fs = File.Create(filePath);
-            bmp.Save(fs);
+            fs.Write(png, 0, PngSignatureLength);
+            int pos = PngSignatureLength;
+            while (pos < png.Length)
+            {
+                int size = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos)) + PngChunkOverhead;
+                uint type = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos + 4));
+                // Only one pHYs chunk is allowed, so one from the encoder gives way to ours.
+                if (type != PngResolutionType) fs.Write(png, pos, size);
+                // Right after the header is always before the image data, as PNG requires.
+                if (type == PngHeaderType) fs.Write(BuildResolutionChunk(dpi));
+                pos += size;
+            }
+        }
+
+        private static byte[] BuildResolutionChunk(int dpi)
+        {
+            // pHYs counts whole pixels per metre: 203 dpi gives 7992.
+            uint perMetre = (uint)Math.Max(1, Math.Round(dpi * MmToInch * 1000));
+            var chunk = new byte[PngChunkOverhead + 9];
+            BinaryPrimitives.WriteUInt32BigEndian(chunk, 9);
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(4), PngResolutionType);
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8), perMetre);
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(12), perMetre);
+            chunk[16] = 1; // unit: metre
+            // The CRC covers the type and the data, but not the length.
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(17), PngCrc(chunk.AsSpan(4, 13)));
+            return chunk;
+        }
+
+        private static uint PngCrc(ReadOnlySpan<byte> data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
         }
 
         private static void DrawElements(DrawingContext ctx, IEnumerable<ElementBase> elements, double scale)
